Every test in the second-phase suite plays as race 1, because the shared setup always clicks the same choice button. Whether the other rows map correctly when the player picks a different race is never checked: which race each row shows, its name and fighting value, and which race a row's cooperation button partners with. Tests should be able to pick any race through the same setup, with race 1 staying the default. There should also be a case for a low race and a high race that checks the rows and the row-to-partner mapping.

The setup helper ChooseRace runs EnterGame2, opens the race choice and then clicks the fixed path ending in "window/race1". Its comment and the file header both say that the rows then hold races 0, 2, 3. All later tests build on that. Row 1 is race 2 in the cooperation test, and the battle arithmetic uses race 1's army. The first test checks the same mapping once, again only for race 1. Nothing covers a player who picks race 0 or race 3, and those are the cases where an off-by-one in the row-to-race mapping would show. If the player is race 0, row 0 must already be race 1. If the player is race 3, the rows are simply 0, 1, 2 and nothing is skipped.

The first test's comment says race 1 "is taken out, so the others keep their order". That is probably a general rule: OtherRaceID holds every race except the player's, in ascending order. So picking race 0 should give { 1, 2, 3 } and picking race 3 should give { 0, 1, 2 }. Under the present lines there is no way to ask for either, because the helper has no parameter.

I give ChooseRace an optional race parameter that defaults to 1 and build the button path by appending it to "window/race". This follows how the row path is built from Rows plus a row number. Every existing call, ChooseRace() with no argument, still clicks race1 and behaves exactly as before. I considered writing a separate helper for a chosen race, but that would copy the EnterGame2, welcome-click and CloseTips sequence and let the two drift apart. A default parameter keeps a single path.

For the expected row order I add a small static helper, Others(race). It returns the races 0 to 3 without the given one, in ascending order. Four races is what the choice window offers (race0 to race3), and the first test already indexes NameId[3]. For race 1 it gives { 0, 2, 3 }, which matches the literal the existing tests assert, so it agrees with what is already pinned down. The new test reads the expected race for each row from this array instead of hard-coding one set per case.

The new case is a Theory with InlineData 0 and 3. Race 0 is the lowest, so it shifts every row. Race 3 is the highest, so it shifts none. For each row it checks four things that the first test checks for race 1: the name text against LanguageBase.GetString of the race's NameId, the fighting number against RaceFighting of that race, the visible btn_coo, and the two starting relation icons, "child1 child2". Then it sets Energy to 2,000,000, as the cooperation test does, and applies cooperation on row 0. It asserts that PartnerRace is others[0], that Energy dropped by exactly CooperationCost[others[0]], and that row 0 shows img_coo. For race 0 that means the partner is race 1. Under a mapping that ignored the skip, the partner would wrongly come out as race 0, the player itself. For race 3 the partner is race 0, just as in the race 1 case.

One edge to watch is whether 2,000,000 covers race 1's cooperation cost. The existing test only shows it covering races 0 and 2. The costs are probably of the same order, and the test takes the cost from GameConfig rather than a literal, so only the affordability assumption remains. The ApplyCooperation argument is a row index. The cooperation test shows this: "ApplyCooperation 1" partners race 2. So the argument stays 0 and the expected race comes from Others.

Two comments become false and need mending. The header says ChooseRace picks race 1 and that the rows fill in the order 0, 2, 3. The comment on the helper says the same. I reword both so that race 1 is the default and the rows hold the remaining races in ascending order, with 0, 2, 3 as the race 1 example, and I rewrap the header to its width.

No existing assertion is loosened or removed. The race 1 literals stay where they are, and the new helper serves only the new case. The case ends with NoErrors like the others, so any exception raised while drawing rows for an unusual race also fails it.

@@ -2,9 +2,10 @@
  * Tests the second phase through simulated clicks and waits: race choice, the world clock's
  * temporary energy, cooperation, battles, events, future technology, ad awards, purchases, the gem
  * exchange, and leaving and coming back. Each test starts with ChooseRace or EnterGame2, which run
- * NewGame, load "game2" and, for ChooseRace, pick race 1. The other races then fill race rows 0, 1
- * and 2 in the order 0, 2, 3. Open windows such as battles and events hold the clock, which the
- * tests check through TempEnergy. Time spent away, set through LeaveGame_Time, is paid as
+ * NewGame, load "game2" and, for ChooseRace, pick race 1 unless the test names another. The other
+ * races then fill race rows 0, 1 and 2 in ascending order, which is 0, 2, 3 for race 1. Open windows
+ * such as battles and events hold the clock, which the tests check through TempEnergy. Time spent
+ * away, set through LeaveGame_Time, is paid as
  * temporary energy on re-entry.
  */
 using System;
@@ -30,13 +31,14 @@
         Assert.Equal("game2", Play.Scene);
     }
 
-    // A new player in game2 who chose race 1: the rows 0, 1, 2 are races 0, 2, 3.
-    static void ChooseRace()
+    // A new player in game2 who chose the given race, race 1 by default: the rows 0, 1, 2 are the
+    // other races in ascending order, so races 0, 2, 3 for race 1.
+    static void ChooseRace(int race = 1)
     {
         // Closes the tips left by the choice, so later waits are not held by them.
         EnterGame2();
         Play.Click("GameLogic2.NewGameStart_ChooseRace");
-        Play.Click("UI_ChooseRace.Choose Canvas/UI/ui_chooserace/window/race1");
+        Play.Click("UI_ChooseRace.Choose Canvas/UI/ui_chooserace/window/race" + race);
         Play.CloseTips();
     }
 
@@ -46,6 +48,13 @@
         // Joins the names of the active icons with spaces, so no icons gives an empty string.
         Transform grid = GameObject.Find(Rows + row + "/relation/grid").transform;
         return string.Join(" ", Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name));
+    }
+
+    // The races other than the player's, in the row order ChooseRace leaves them in. The choice
+    // window offers the four races race0 to race3.
+    static int[] Others(int race)
+    {
+        return Enumerable.Range(0, 4).Where(r => r != race).ToArray();
     }
 
     [Fact]
@@ -73,6 +82,31 @@
         for (int row = 0; row < 3; row++)
             Assert.Equal("child1 child2", Icons(row));
         Play.Wait(2);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AnyRaceChoiceLeavesTheOtherRacesInOrderAcrossTheRows(int race)
+    {
+        ChooseRace(race);
+        int[] others = Others(race);
+        Assert.Equal(race, GameData.Player.PlayerRace);
+        Assert.Equal(others, GameData.World.OtherRaceID);
+        for (int row = 0; row < 3; row++)
+        {
+            Assert.Equal(LanguageBase.GetString(GameConfig.Race.NameId[others[row]]), Play.Text(Rows + row + "/name"));
+            Assert.Equal(GameData.World.RaceFighting[others[row]].ToString(), Play.Text(Rows + row + "/fighting/num"));
+            Assert.True(Play.Shown(Rows + row + "/btn_coo"));
+            Assert.Equal("child1 child2", Icons(row));
+        }
+        // Row 0 holds the lowest other race, so cooperating through it partners that race.
+        GameData.Player.Energy = 2000000;
+        Play.Click("GameLogic2.ApplyCooperation 0");
+        Assert.Equal(others[0], GameData.Player.PartnerRace);
+        Assert.Equal(2000000 - GameConfig.Race.CooperationCost[others[0]], GameData.Player.Energy);
+        Assert.True(Play.Shown(Rows + "0/img_coo"));
         Play.NoErrors();
     }
 
